The record limits and identity of the talkgroup table recordset are hard to maintain. The display name and key seed are each spelled out twice, once during construction and again when defaults are set. The "no dynamic maximum" value is a bare -1 repeated across the code. Public fields sit under a NonPublic heading, and two different limits carry the same description. State each of these facts once and describe the limits correctly, with the default setup kept beside the constructors. This is a tidy-up only: limits, names, transfer order and everything callers use today must stay the same.

I start with what the class says about itself. The parameterless constructor hands ID_TALKGROUPTABLE and ID_TALKGROUP to the base constructor, then calls SetValues, which assigns the same two resources to UIName and KeySeed. Nothing ties the two places together. If someone pointed the constructor at another resource, SetValues would immediately assign the old one, and the mistake would look like a constructor argument being ignored.

The second repetition is the -1. SetValues stores it in _DynMax, and the Max getter compares against it to decide whether to report _Max or _DynMax. The comments on the setter and in the deserialization constructor also mention -1. The meaning is explained in prose, but the code itself has two unrelated literals that must agree. If one changes without the other, a fresh recordset reports its marker as the maximum.

The field section adds its own confusion. There is a Public Fields region and a NonPublic Fields region, yet every field in the second one is declared public static. _MaxPool and _Max also share the description "Maximum record instances", although one is int.MaxValue and the other is 5000. A reader choosing between them gets no help from the comments.

For the names, I want one definition that both construction and SetValues read. My first thought is to drop the assignments in SetValues, since the base constructor has probably stored the same values. That is not safe. The deserialization constructor passes only info and context to the base and relies on SetValues to put UIName and KeySeed in place. Whatever the base restores from the stream, the present code overwrites it with the current resources, and I want to keep that.

Dropping the constructor arguments instead is no better, because I would need to know that the base offers another constructor and that nothing it does during construction depends on the names. So both consumers stay, and only the source becomes single: two private static properties, TableUIName and RecordKeySeed, each returning one resource. They have to be static, because a constructor initializer cannot read instance members of the object being built.

I prefer properties to static readonly fields for a specific reason. Today the resource is looked up every time a recordset is constructed or SetValues runs. If those resources follow the current culture, which is probable for a display name, a static field would freeze the text at first use. A property keeps the lookup at the same moments as now. A const would need the resources themselves to be constants, which I have no grounds to assume. I type both as string, which matches how the neighbouring ID_INFO resource is passed to ArgumentNullException.

For the marker, a private constant NoDynMax with the value -1 is enough. I considered making _DynMax nullable, which would express the idea more directly, but _DynMax is a public int field on a serializable class. Changing its type could break code that reads it and might affect saved data. Keeping the int and naming the value avoids both risks. The constant stays private, since assigning -1 through Max already works and the comment on the setter still gives the number for anyone outside the class.

The getter can be checked with values. With _DynMax at -1 and _Max at its initial 5000, the present expression returns 5000, and comparing against NoDynMax also returns 5000. After assigning 200 to Max, both forms return 200. Assigning 0 gives 0 and assigning -5 gives -5, because only exactly -1 counts as no override. That missing range check is already documented on the setter, and this work is not the occasion to introduce one.

The setter comment does need correcting. It says that -1 returns Max to the static 5000, but _Max is a public static field without readonly, so it can be reassigned. If some code set _Max to 3000, a recordset without an override would report 3000, today and afterwards. The comment should refer to _Max rather than repeat the number, and the comment in the deserialization constructor can name the marker in the same way.

SetValues itself belongs beside the constructors. It is the only member of the Helpers region, while the class already has a region called Constructors and Initializers, and both constructors call it. Having it there lets a reader see construction and defaults together. It remains internal, since other code in the assembly might call it, and DataTransferOrder remains 31 with its warning about the transfer sequence intact.

Inside SetValues I keep the base qualifiers on SingleInstance, UIName, KeySeed and DataTransferOrder. They look redundant, but if any of those properties is virtual and a further subclass overrides it, the qualifier decides which setter runs. I cannot rule that out from here, and removing them gains nothing beyond shorter lines.

The fields can then share one region about record limits, with a description for each. _MaxPool becomes the maximum of the pool and _Max becomes the maximum that applies when no dynamic one is set. That reading of the pool agrees with the zone clone constraint code, which subtracts a total talkgroup count from MaxPool. No field changes its name, type, visibility or initial value, so any outside reference keeps compiling.

Existing callers should not notice any of this. TalkgroupList creates the recordset through the parameterless constructor, the page code casts an embedded recordset to this type, and the constraint code uses the pool limit and creates default records. None of those signatures move. As for saved data, a constant and static properties are not instance state, so they add nothing that could be serialized.

A test should pin the behaviour that the repeated values used to guarantee only by coincidence. A new recordset should report Max 5000, UIName equal to ID_TALKGROUPTABLE, KeySeed equal to ID_TALKGROUP and DataTransferOrder 31. Assigning 200 to Max should read back as 200, and assigning -1 afterwards should read back as 5000. A serialization round trip taken with Max at 200 should come back with 5000, because SetValues runs after the base has been restored. These checks should hold equally before and after the work, which is the right standard for a tidy-up.

@@ -12,9 +12,14 @@
     [Serializable]
     public class TalkgroupTableInnerRecset : Recordset
     {
-        #region Public Fields
+        #region Record Limits
         /// <summary>
-        /// Dynamically-controls the Max record instances
+        /// Value of _DynMax while no dynamic maximum is set
+        /// </summary>
+        private const int NoDynMax = -1;
+
+        /// <summary>
+        /// Dynamic maximum of record instances; replaces _Max unless it is NoDynMax
         /// </summary>
         public int _DynMax;
 
@@ -22,22 +27,40 @@
         /// Default record instances
         /// </summary>
         public static int _DefaultRecordCount;
-        #endregion Public Fields
 
-        #region NonPublic Fields
         /// <summary>
-        /// Maximum record instances
+        /// Maximum record instances in the pool
         /// </summary>
         public static int _MaxPool = int.MaxValue; // 2147483647
+
         /// <summary>
-        /// Maximum record instances
+        /// Maximum record instances while no dynamic maximum is set
         /// </summary>
         public static int _Max = 5000;
+
         /// <summary>
         /// Minimum record instances
         /// </summary>
         public static int _Min = 1;
-        #endregion NonPublic Fields
+        #endregion Record Limits
+
+        #region Recordset Names
+        /// <summary>
+        /// Display name given to the recordset on construction and by SetValues
+        /// </summary>
+        private static string TableUIName
+        {
+            get { return CommonResources.AcgResources.ID_TALKGROUPTABLE; }
+        }
+
+        /// <summary>
+        /// Key seed given to the recordset on construction and by SetValues
+        /// </summary>
+        private static string RecordKeySeed
+        {
+            get { return CommonResources.AcgResources.ID_TALKGROUP; }
+        }
+        #endregion Recordset Names
 
         #region Constructors and Initializers
 
@@ -45,8 +68,7 @@
         /// Constructor that initializes Recordset value for features
         /// </summary>
         public TalkgroupTableInnerRecset()
-            : base(CommonResources.AcgResources.ID_TALKGROUPTABLE,
-                    CommonResources.AcgResources.ID_TALKGROUP)
+            : base(TableUIName, RecordKeySeed)
         {
             SetValues();
         }
@@ -62,9 +84,25 @@
             if (info == null)
                 throw new ArgumentNullException(CommonResources.AcgResources.ID_INFO);
 
-            // Runs after base deserialization, so the dynamic cap is reset to -1 and a reloaded
-            // list always reverts to the static maximum.
+            // Runs after base deserialization, so the dynamic cap is reset to NoDynMax and a
+            // reloaded list always reverts to the static maximum.
             SetValues();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by both constructors
+        /// </summary>
+        internal void SetValues()
+        {
+            // No override: Max reports _Max until a dynamic maximum is assigned.
+            _DynMax = NoDynMax;
+
+            base.SingleInstance = false;
+            base.UIName = TableUIName;
+            base.KeySeed = RecordKeySeed;
+            // Fixed position of this recordset in the data transfer sequence; changing it alters
+            // when the talkgroups are transferred relative to other recordsets.
+            base.DataTransferOrder = 31;
         }
 
         #endregion Constructors and Initializers
@@ -80,10 +118,11 @@
         /// Allows for dynamic modification of the overall Max value
         /// </summary>
         public override int Max
-        { get { return (_DynMax == -1 ? _Max : _DynMax); }
-            // Any assigned value replaces the default cap, with no range check; setting -1 returns
-            // Max to the static 5000.
-            set { this._DynMax = value; }
+        {
+            get { return _DynMax == NoDynMax ? _Max : _DynMax; }
+            // Any assigned value replaces the static cap, with no range check; assigning NoDynMax
+            // (-1) makes Max report _Max again.
+            set { _DynMax = value; }
         }
         /// <summary>
         /// Populates count control with pre-set minimum value
@@ -131,22 +170,5 @@
         }
 
         #endregion Methods
-
-        #region Helpers
-
-        internal void SetValues()
-        {
-            // -1 means "no override": Max then reports _Max, for example 5000, instead of _DynMax.
-            this._DynMax  = -1;
-
-            base.SingleInstance = false;
-            base.UIName = CommonResources.AcgResources.ID_TALKGROUPTABLE;
-            base.KeySeed =CommonResources.AcgResources.ID_TALKGROUP;
-            // Fixed position of this recordset in the data transfer sequence; changing it alters
-            // when the talkgroups are transferred relative to other recordsets.
-            base.DataTransferOrder = 31;
-        }
-
-        #endregion Helpers
     }//clazz
 }//ns
